Numeric answers can only describe themselves in two halves: the comparison in one text and the number or numbers in another, so any screen that wants the full condition has to join them and deal with unset comparisons itself. The number half also reads badly for a range with a missing bound, giving text like " and 5".

An answer should offer its whole numeric condition as one readable line, empty when no comparison is chosen. A missing number must be spelled out there, and a missing range bound also in the existing number text. Complete ranges and single numbers keep today's text.

The answer builds two separate pieces of display text. NumberValueTypeText gives "Value is " followed by the label of the comparison, and NumberValueText gives the number part. Neither is the whole condition, so anything that wants to show an author "Value is Between 2 and 5" has to know both properties, join them with a space, and work out what to do when no comparison is set. That joining belongs with the two halves, because the entity already knows which comparisons take two numbers.

The number half has a gap of its own. For Between and NotBetween it formats NumberValue1 and NumberValue2 straight into "{0} and {1}", and both are nullable. A null formats as nothing, so a Between answer with no lower bound and 5 as the upper bound gives " and 5", and one with 2 and no upper bound gives "2 and ". With both missing it is just " and ". None of these tells the author that the range is unfinished; they look like a display glitch. Joined to the label, the first would read "Value is Between  and 5", which is worse.

I want a third read-only text property, NumberConditionText, which puts NumberValueTypeText and the number part on one line. To keep the range rule in one place I move the Between or NotBetween test into a private IsNumberRange, and a small private GetNumberText turns a null number into "(not set)". With NumberValueType 1 and the numbers 2 and 5, the present NumberValueText gives "2 and 5" and still does, while NumberConditionText gives "Value is Between 2 and 5". With null and 5, NumberValueText goes from " and 5" to "(not set) and 5", and the full line becomes "Value is Between (not set) and 5".

The single-number case needs more care. NumberValueText returns NumberValue1.ToString() for everything that is not a range, including an answer with no comparison at all, and that is empty when the number is null. Many answers never touch the number properties; the test data, for instance, creates an answer with only an Id and a MatchText. Spelling out "(not set)" there would put noise on answers that are not numeric, so that branch stays as it is. In NumberConditionText a comparison is known to exist, so a missing single number really is a gap, and there I pass NumberValue1 through GetNumberText instead of reusing the empty text.

When NumberValueType is null, NumberConditionText returns an empty string. NumberValueTypeText gives "Value is " with a trailing space in that case, and building on it would produce a sentence with no meaning. I leave that trailing space alone, since other code may already append to it and the new property never reaches it without a comparison. A stray NumberValue1 with no comparison also yields an empty line, because a number on its own is not a condition.

I considered putting the bounds in ascending order, so that 5 and 2 would read "2 and 5". I am not doing it: how a reversed range is judged during a test is decided elsewhere, and the text should show what is stored rather than suggest a correction that may not happen. Filling a missing bound with zero or infinity would be misleading for the same reason.

Storage should not change. The new public property has no setter, so Entity Framework does not map it by convention, and the helpers are private. Number formatting also stays on the current culture, as string.Format and ToString both use it today. One thing still to check is whether any grid builds its columns from the public properties of Answer, as it would then gain one.

Tests should pin NumberValueText for a complete range, for each missing bound, for both missing, and for a null single number, which must remain empty. For NumberConditionText they should cover Between with 2 and 5, a range with one bound missing, a single comparison with no number ending in "(not set)", and no comparison giving an empty string. Whole numbers in the expected texts keep the tests independent of the machine's decimal separator.

@@ -1,7 +1,9 @@
 /*
  * Holds one answer option of a question, mapped through Entity Framework attributes, and builds
  * display text for numeric answers. NumberValueType keeps the comparison as a nullable int.
- * NumberValuesEnum casts it to NumberValues, and both text properties build on that cast.
+ * NumberValuesEnum casts it to NumberValues, and all three text properties build on that cast.
+ * NumberConditionText joins the other two into one line. It spells out any missing number as
+ * "(not set)", while NumberValueText does so only for the bounds of a range.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,15 +46,30 @@
                                                          : DomainHelpers.GetStringValue(NumberValuesEnum));
             }
         }
+
+        public string NumberConditionText
+        {
+            get
+            {
+                // The whole condition in one line. For example, NumberValueType 1 with 2 and 5 gives
+                // "Value is Between 2 and 5". Without a comparison there is no condition to state.
+                if (!NumberValuesEnum.HasValue)
+                    return string.Empty;
+
+                return string.Format("{0} {1}", NumberValueTypeText,
+                                     IsNumberRange ? NumberValueText : GetNumberText(NumberValue1));
+            }
+        }
        
         public string NumberValueText
         {
             get
             {
-                // Between and NotBetween show both bounds, so 2 and 5 gives "2 and 5". Every other
-                // case, including null, shows NumberValue1 alone, which is empty when it is null.
-                return NumberValuesEnum == NumberValues.Between || NumberValuesEnum == NumberValues.NotBetween
-                        ? string.Format("{0} and {1}", NumberValue1, NumberValue2)
+                // Between and NotBetween show both bounds, so 2 and 5 gives "2 and 5", and null and 5
+                // gives "(not set) and 5". Every other case, including null, shows NumberValue1 alone,
+                // which is empty when it is null.
+                return IsNumberRange
+                        ? string.Format("{0} and {1}", GetNumberText(NumberValue1), GetNumberText(NumberValue2))
                         : NumberValue1.ToString();
             }
         }
@@ -64,5 +81,19 @@
                 return (NumberValues?) NumberValueType;
             }
         }
+
+        // True for the comparisons that need both NumberValue1 and NumberValue2.
+        private bool IsNumberRange
+        {
+            get
+            {
+                return NumberValuesEnum == NumberValues.Between || NumberValuesEnum == NumberValues.NotBetween;
+            }
+        }
+
+        private static string GetNumberText(double? number)
+        {
+            return number.HasValue ? number.Value.ToString() : "(not set)";
+        }
     }
 }
